Once ParallelForEachAsync has been started, the caller cannot call it off: every queued item still runs its action, even when the result is no longer wanted. Callers should be able to pass a cancellation token together with the parallelism limit, so that items which have not begun are dropped while actions already running finish normally. Existing calls without a token must behave as they do now.

ParallelForEachAsync creates one ProcessItemAsync task per item straight away, and the SemaphoreSlim only decides how many of them get to run their action. With a long source and a small limit, most of these tasks sit in semaphore.WaitAsync(). That wait takes no token, so the backlog always drains to the end. A caller can make its own action return early, but each item still has to wait for its turn, and the returned task then looks like a success although work was skipped.

The queue lives in the semaphore wait, so that is where cancellation belongs. I give ProcessItemAsync a CancellationToken and hand it to WaitAsync, and to Task.Run as well. The second use covers the short gap in which an item has its slot but its action has not yet been scheduled. Checking the token inside the Select lambda would not help, because that lambda runs for all items at the start, long before most of them get a slot. I also leave the action's type as Func<T, Task>: an action that wants to stop halfway can capture the same token, and the signature stays in line with the present one.

The slot count must stay right. A cancelled WaitAsync throws before the try block, so no slot is released that was never taken. A cancelled Task.Run throws inside the try, so the finally gives back the slot that was taken. The public three-argument method keeps its signature and forwards with CancellationToken.None, for which both calls behave like their forms without a token. The argument checks move into the new overload unchanged and still throw directly from the call, with the same parameter names.

Take five items, a limit of 2, and a caller that loses interest while the first two actions are running. Under the present lines all five actions run and the task completes after the fifth. With a token cancelled at that moment, the two running actions finish, the other three never start, and the returned task ends as cancelled, so awaiting it throws OperationCanceledException. Task.WhenAll still waits for the two running actions, so nothing is left in the background when the caller gets control back. With three items and a token that is cancelled beforehand, no action runs at all.

Two results follow from Task.WhenAll and are worth knowing. If a running action faults and others are cancelled, the task is faulted rather than cancelled, so the real error is not hidden. An empty source completes successfully even with a cancelled token, since there is nothing to drop. A test should hold two actions open, cancel, release them, and then check that exactly two started and that the task is cancelled. Others should cover the token cancelled beforehand, a fault alongside cancellation, and the three-argument call still running every item.

@@ -21,12 +21,15 @@
 		/// <summary>
 		/// Waits for a slot before starting, so at most the semaphore count of actions run at once.
 		/// The finally frees the slot even when the action faults.
-		/// </summary>
-		private static async Task ProcessItemAsync<T>(T item, Func<T, Task> action, SemaphoreSlim semaphore) {
-			await semaphore.WaitAsync().ConfigureAwait(false);
+		/// Cancellation only prevents the action from starting, it does not interrupt a running one.
+		/// </summary>
+		private static async Task ProcessItemAsync<T>(T item, Func<T, Task> action, SemaphoreSlim semaphore,
+				CancellationToken cancellationToken) {
+			// A cancelled wait throws before the try, so a slot that was never taken is not released.
+			await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
 			try {
 				// Task.Run moves any synchronous part of the action off the calling thread.
-				await Task.Run(() => action(item)).ConfigureAwait(false);
+				await Task.Run(() => action(item), cancellationToken).ConfigureAwait(false);
 			}
 			finally {
 				semaphore.Release();
@@ -210,6 +213,22 @@
 		/// <exception cref="InvalidOperationException"><paramref name="action"/> равен null.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDegreeOfParallelism"/> значение не больше 0.</exception>
 		public static Task ParallelForEachAsync<T> (this IEnumerable<T> source, Func<T, Task> action, int maxDegreeOfParallelism) {
+			return ParallelForEachAsync(source, action, maxDegreeOfParallelism, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Выполняет заданное действие для каждого элемента коллекции асинхронно, параллельно
+		/// в количестве потоков не больше чем было передано, с возможностью отмены.
+		/// После отмены новые действия не запускаются, а уже запущенные выполняются до конца.
+		/// </summary>
+		/// <param name="source">Коллекция элементов.</param>
+		/// <param name="action">Выполняемое действие для каждого элемента.</param>
+		/// <param name="maxDegreeOfParallelism">Максимальное количество одновременных потоков.</param>
+		/// <param name="cancellationToken">Токен отмены ещё не запущенных действий.</param>
+		/// <typeparam name="T">Тип элементов коллекции.</typeparam>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDegreeOfParallelism"/> значение не больше 0.</exception>
+		public static Task ParallelForEachAsync<T>(this IEnumerable<T> source, Func<T, Task> action,
+				int maxDegreeOfParallelism, CancellationToken cancellationToken) {
 			ValidateUtilities.CheckArgumentNull(source, "source");
 			ValidateUtilities.CheckArgumentNull(action, "action");
 			// Zero or negative throws. A value of 1 runs the items one at a time.
@@ -218,9 +237,9 @@
 			}
 			SemaphoreSlim semaphore = new SemaphoreSlim(maxDegreeOfParallelism);
 			// Every item gets a waiting task at once. The semaphore limits running actions, not
-			// how many tasks are created.
+			// how many tasks are created. Cancellation ends the tasks that are still waiting.
 			return Task.WhenAll(
-				source.Select(item => ProcessItemAsync(item, action, semaphore))
+				source.Select(item => ProcessItemAsync(item, action, semaphore, cancellationToken))
 			);
 		}
 
